ShotScript2 spells out the rule for where a held shot sits and which way it faces twice, once in Start and once in the hold branch of Update. Each copy also repeats the position arithmetic for parentObject and parentObject2, and the same turned angles for the push and for the rotation. Anyone tuning the height, the push distance or the turn must change several matching places, and a miss makes the shot jump between its first placement and the next frame. State the rule once, with shots placed, turned and released exactly as they are today.

The hold placement is one rule. The shot goes to an anchor plus (x, 2.5 + y, z), is pushed 1 unit along the owner's facing turned by dir, and takes that turned facing as its rotation. Start writes this out in full, and the hold branch of Update writes it out again one indentation level deeper. The comment in Update says as much: it repeats the placement from Start so that the shot tracks its owner while held.

Inside each copy there is a second layer of repetition. The parentObject2 test selects between two Vector3 constructions that differ only in which object they read, so the 2.5f height appears twice per copy and four times overall. The three Euler components with dir added to y are also built twice per copy, once for the push and once for the rotation. Those two must agree, because the released shot flies along its rotation, and a push in another direction would put it off its own line of flight.

The risk is drift. If someone raises the height to 3 in Start and overlooks Update, the shot appears at one height and drops half a unit on its first held frame. If they change only the parentObject branch, shots anchored to parentObject2 behave differently for no visible reason. Nothing is wrong with the numbers at present, since the copies match; the weakness is that only care keeps them matching.

I want one private method, PlaceAtOwner, that Start calls as its last step and Update calls in the hold branch. It first picks the anchor, then does the position arithmetic once, then builds the turned facing once and uses it for both the push and the rotation. A narrower option is to have Start rely on the first Update to do the placing, but that would leave the shot wherever it was instantiated until then, and a paused game would prolong it. Start therefore still places the shot itself.

The anchor choice stays an explicit comparison with null inside a conditional expression. The null-coalescing operator looks tidier, but it bypasses Unity's overloaded equality, so a destroyed or unassigned parentObject2 could count as present. The present lines use the overloaded comparison, and keeping it means such a parentObject2 still falls back to parentObject. The facing never comes from the anchor: it is read from parentObject in both cases, and a short comment in the method says so, because that asymmetry is the easiest thing to lose when merging the branches.

I also keep the order of the writes. The position is set from the anchor before parentObject's rotation is read, and the push is then added to it. Folding everything into one assignment would be shorter, but if parentObject were destroyed while parentObject2 survived, the present lines move the shot to the anchor before failing on the rotation. Keeping two steps preserves even that, and it leaves the additions in the same order, so rounding does not shift either.

Take a fan shot with the owner at (10, 0, 5) and yaw 0, no parentObject2, x and z at 0, y at -1 and dir at 30. The present lines put it at (10, 1.5, 5), push it by about (0.5, 0, 0.866), and leave it at about (10.5, 1.5, 5.866) with yaw 30. The new method picks parentObject as the anchor, computes the same first position, turns the facing to yaw 30 and adds the same push, so position and rotation come out equal.

With parentObject2 set at (3, 1, 0), the owner at yaw 90, and x, y, z and dir all 0, the present else branch gives (3, 3.5, 0), and the push along +x makes it (4, 3.5, 0) with yaw 90. The new method takes parentObject2 as the anchor and yaw from parentObject, and arrives at the same values. This is the case that would expose a mistake of reading the facing from the anchor.

For callers nothing moves. SpecialMoveManagerScript sets targetTag, parentObject, y, dir and fireTime on the component, and those fields keep their names and meaning. ShotScript derives from this class; a private method neither widens what it inherits nor can be called from it by accident. It probably has its own Start and Update, which is worth checking only to see whether the same rule is written there too.

Two comments need to follow the code. The header says Start and Update place the shot, and it should name the method that now holds the rule; the LookAt remark in Start should point there for the rotation that replaces its result. A test should pin both worked examples, once straight after Start and once after the owner has moved and turned during the hold, and should check that a released shot advances 0.5 units along its last rotation.

@@ -1,8 +1,8 @@
 /*
  * A shot that hovers at an offset from its owner for fireTime seconds, then flies straight ahead
- * 0.5 units per unpaused frame. While held, Start and Update place it at parentObject2 when set,
- * else at parentObject, plus (x, 2.5 + y, z). They then push it 1 unit along parentObject's facing
- * turned by dir degrees and adopt that rotation, so the facing follows parentObject in both cases.
+ * 0.5 units per unpaused frame. While held, PlaceAtOwner puts it at parentObject2 when set, else at
+ * parentObject, plus (x, 2.5 + y, z). It then pushes it 1 unit along parentObject's facing turned
+ * by dir degrees and gives it that rotation, so the facing follows parentObject in both cases.
  * On trigger contact it damages each target once, at a rate chosen from the owner's soulSeq and
  * jaFlg.
  */
@@ -31,7 +31,7 @@
     void Start()
     {
         // Only the first object with targetTag is used, and it must have a ModelObject child; the
-        // LookAt result is replaced by the rotation set at the end of Start.
+        // LookAt result is replaced by the rotation PlaceAtOwner sets at the end of Start.
         GameObject targetObj = GameObject.FindGameObjectWithTag(targetTag);
         if (targetObj != null) {
             this.playerObj = targetObj.transform.FindChild("ModelObject").gameObject;
@@ -43,29 +43,7 @@
 
         cameraObject = GameObject.Find("ParentCameraObject");
 
-        if (this.parentObject2 == null) {
-            gameObject.transform.position = new Vector3(
-                this.parentObject.transform.position.x + x,
-                this.parentObject.transform.position.y + 2.5f + y,
-                this.parentObject.transform.position.z + z
-                );
-        } else {
-            gameObject.transform.position = new Vector3(
-                this.parentObject2.transform.position.x + x,
-                this.parentObject2.transform.position.y + 2.5f + y,
-                this.parentObject2.transform.position.z + z
-                );
-        }
-        // With owner yaw 0 and dir 90, this adds 1 unit along +x.
-        gameObject.transform.position += Quaternion.Euler(
-                this.parentObject.transform.rotation.eulerAngles.x,
-                this.parentObject.transform.rotation.eulerAngles.y + this.dir,
-                this.parentObject.transform.rotation.eulerAngles.z
-           ) * Vector3.forward * 1f;
-        gameObject.transform.rotation = Quaternion.Euler(
-                this.parentObject.transform.rotation.eulerAngles.x,
-                this.parentObject.transform.rotation.eulerAngles.y + this.dir,
-                this.parentObject.transform.rotation.eulerAngles.z);
+        this.PlaceAtOwner();
 
     }
 
@@ -113,6 +91,23 @@
         }
     }
 
+    // Puts the shot at its held position and rotation.
+    private void PlaceAtOwner() {
+        GameObject anchor = this.parentObject2 == null ? this.parentObject : this.parentObject2;
+        gameObject.transform.position = new Vector3(
+            anchor.transform.position.x + x,
+            anchor.transform.position.y + 2.5f + y,
+            anchor.transform.position.z + z
+            );
+
+        // The facing comes from parentObject even when parentObject2 is the anchor.
+        Vector3 ownerAngles = this.parentObject.transform.rotation.eulerAngles;
+        Quaternion facing = Quaternion.Euler(ownerAngles.x, ownerAngles.y + this.dir, ownerAngles.z);
+        // With owner yaw 0 and dir 90, this adds 1 unit along +x.
+        gameObject.transform.position += facing * Vector3.forward * 1f;
+        gameObject.transform.rotation = facing;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -128,28 +123,7 @@
             gameObject.transform.position += gameObject.transform.rotation * Vector3.forward * 0.5f;
         } else {
             // Repeats the placement from Start, so the shot tracks its owner while held.
-            if (this.parentObject2 == null) {
-                gameObject.transform.position = new Vector3(
-                    this.parentObject.transform.position.x + x,
-                    this.parentObject.transform.position.y + 2.5f + y,
-                    this.parentObject.transform.position.z + z
-                    );
-            } else {
-                gameObject.transform.position = new Vector3(
-                    this.parentObject2.transform.position.x + x,
-                    this.parentObject2.transform.position.y + 2.5f + y,
-                    this.parentObject2.transform.position.z + z
-                    );
-            }
-            gameObject.transform.position += Quaternion.Euler(
-                    this.parentObject.transform.rotation.eulerAngles.x,
-                    this.parentObject.transform.rotation.eulerAngles.y + this.dir,
-                    this.parentObject.transform.rotation.eulerAngles.z
-               ) * Vector3.forward * 1f;
-            gameObject.transform.rotation = Quaternion.Euler(
-                    this.parentObject.transform.rotation.eulerAngles.x,
-                    this.parentObject.transform.rotation.eulerAngles.y + this.dir,
-                    this.parentObject.transform.rotation.eulerAngles.z);
+            this.PlaceAtOwner();
         }
     }
 }
